The entities hold the dates and keys that link matriculations, occurrences, summaries and grades to an assessment period, but they offer no way to ask whether one belongs to the other. Every caller has to compare raw values, and an ordinary comparison drops anything timed later than midnight on the last day. Let the entities answer these questions themselves. Periods and matriculations should count in whole days with both ends included, a matriculation without an end date stays open, and undated or cancelled enrolments do not count. Table columns and existing properties must stay as they are.

The entities involved here are plain property holders. OrganizacaoPeriodo has an Inicio and a Fim, AtividadeExtraHorario has its own Inicio and Fim, AtividadeExtraSumario has a Data, and AtividadeExtraAvaliacao points at its period through IdMomento. None of them can say whether a record falls in a given assessment period. That knowledge has to live in whatever code reads the rows.

The need is real in the program. PDAsService passes periodo.Inicio, periodo.Fim, registoAluno.DataInicio and registoAluno.DataFim as separate arguments to GetByAluno, so the period and the matriculation travel as loose dates that must be related further on. Any other service with the same question has to choose again how to treat the last day and a missing end date, and two services can easily choose differently.

The last day is where the choice matters. Inicio and Fim are DateTime values, and a period is probably stored with both at midnight. Take a period from 2024-01-08 00:00 to 2024-03-22 00:00 and an occurrence whose Inicio is 2024-03-22 15:30. With only the present properties, the obvious test, horario.Inicio <= periodo.Fim, is false, so an afternoon class on the last day is lost. With the new PertenceA, both sides are reduced to their Date, 2024-03-22 is not after 2024-03-22, and the answer is true.

I put the day arithmetic in one small internal class, IntervaloDias, because both a period and a matriculation are spans of days. Cruza takes the later of the two starts and checks that it is past neither end, and Contem is the same question with a single day as the second span. An absent end simply drops its condition. Writing the comparisons separately in AtividadeExtraAluno and OrganizacaoPeriodo would be shorter at first, but it would recreate the very risk of two slightly different rules.

Comparing the later start with both ends also deals with a reversed span. Suppose a matriculation has DataInicio 2024-02-10 and DataFim 2024-02-05, and the period is again 2024-01-08 to 2024-03-22. The common overlap test, which compares each start with the other span's end, would accept it, because each of those two comparisons holds. Here the later start is 2024-02-10, which is past 2024-02-05, so Cruza returns false. A matriculation that ends before it starts covers no day, and that is the right result.

For the student's record I want two questions. MatriculadoEm asks about one day, which suits checking a student against a particular occurrence or summary. MatriculadoNo asks whether at least one day of an assessment period is covered, which suits deciding whether the student should appear in that period at all. A student who starts on 2024-03-22 at 09:15 with no DataFim is matriculated in the sample period for exactly one day, so MatriculadoNo returns true, while MatriculadoEm for 2024-03-21 returns false.

Both questions first go through TemMatricula, which requires a DataInicio and refuses a cancelled enrolment. Without a start date there is only an enrolment request, not a matriculation, and DataInicio.Value would throw if it were read. I treat Cancelada as annulling the record because DataFim already exists to express a matriculation that ran and then ended. It still has to be checked whether any cancellation code sets Cancelada on a student who really attended for a while, because that student would then disappear from earlier periods in any caller that adopts these methods. I do not consult ListaEspera, since a student who is only waiting probably has no DataInicio and is already excluded by that.

An occurrence belongs to the period that contains the day of its Inicio. I considered testing its whole span from Inicio to Fim, but then an occurrence that crosses midnight at a period boundary could belong to two periods and be counted twice. A single deciding day avoids that as long as the periods themselves do not share days. A summary follows the same rule with its Data, and its HoraInicio and HoraFim text plays no part, because a time of day cannot change the outcome.

A grade is different, because it already names its period. AtividadeExtraAvaliacao.PertenceA therefore compares IdMomento with the period's Id and looks at no dates. Using CreatedOn would be wrong, since a grade may well be entered after the period closes. Sharing the name PertenceA lets calling code put the same question to occurrences, summaries and grades, while each class keeps the criterion that suits it.

These are methods and not read-only properties on purpose. The classes are mapped to tables, and the mapper probably treats each public property as a column, so a computed property could end up in a SELECT or an INSERT for a column that does not exist. Methods leave the mapped shape alone, and they also leave alone every object initializer and assignment that callers use today. The cost is that they are meant for rows already loaded. A query expression translated to SQL probably cannot call them, so such filters must keep comparing columns.

I leave the enrolment period class out. It also has a start and an end, but enrolment may open or close at a particular hour, and whole-day rules would then keep it open too long. Existing callers are not switched over either, as their results should not change without someone looking at each one. Nothing calls the new methods yet, so present behaviour stays the same.

Tests should pin the boundaries. For Abrange, the day before Inicio and the day after Fim are false, and both end days are true at any hour. For the matriculation, the cases are an open DataFim, a DataFim on the first day of the period, a missing DataInicio, a cancelled record with valid dates, and the reversed span. For grades, it is enough that a matching IdMomento gives true and a different one gives false.

@@ -12,6 +12,26 @@
         public DateTime? CreatedOn { get; set; }
         public string ModifiedBy { get; set; }
         public DateTime? ModifiedOn { get; set; }
+    }
+
+    /// <summary>
+    /// Comparison of spans of whole days: the first and the last day both belong to the span, the
+    /// time of day is ignored, and a span without an end is still open.
+    /// </summary>
+    internal static class IntervaloDias
+    {
+        public static bool Contem(DateTime inicio, DateTime? fim, DateTime dia)
+        {
+            return Cruza(inicio, fim, dia, dia);
+        }
+
+        public static bool Cruza(DateTime inicio, DateTime? fim, DateTime outroInicio, DateTime? outroFim)
+        {
+            // The spans share a day when the later start is past neither end.
+            DateTime ultimoInicio = inicio.Date > outroInicio.Date ? inicio.Date : outroInicio.Date;
+            return (!fim.HasValue || ultimoInicio <= fim.Value.Date)
+                && (!outroFim.HasValue || ultimoInicio <= outroFim.Value.Date);
+        }
     }
 
     public class AtividadeExtra : IdentEntity
@@ -43,6 +63,25 @@
         public string Observacoes { get; set; }
         public string MatriculaBy { get; set; }
         public DateTime? MatriculaOn { get; set; }
+
+        /// <summary>Whether the student is matriculated on a day; the last day still counts.</summary>
+        public bool MatriculadoEm(DateTime dia)
+        {
+            return TemMatricula() && IntervaloDias.Contem(DataInicio.Value, DataFim, dia);
+        }
+
+        /// <summary>Whether the student is matriculated on at least one day of an assessment period.</summary>
+        public bool MatriculadoNo(OrganizacaoPeriodo periodo)
+        {
+            return TemMatricula()
+                && IntervaloDias.Cruza(DataInicio.Value, DataFim, periodo.Inicio, periodo.Fim);
+        }
+
+        // An enrolment is a matriculation once it is dated, unless it was cancelled.
+        private bool TemMatricula()
+        {
+            return DataInicio.HasValue && !Cancelada;
+        }
     }
 
     public class AtividadeExtraLog : IdentEntity
@@ -169,6 +208,14 @@
         public int? IdSala { get; set; }
         public DateTime Inicio { get; set; }
         public DateTime Fim { get; set; }
+
+        /// <summary>
+        /// Whether the occurrence belongs to an assessment period; the day it starts on decides.
+        /// </summary>
+        public bool PertenceA(OrganizacaoPeriodo periodo)
+        {
+            return periodo.Abrange(Inicio);
+        }
     }
 
     /// <summary>A lesson summary of an activity; the times are "HH:mm" text.</summary>
@@ -181,6 +228,12 @@
         public string HoraInicio { get; set; }
         public string HoraFim { get; set; }
         public string Texto { get; set; }
+
+        /// <summary>Whether the summary belongs to an assessment period, by its date.</summary>
+        public bool PertenceA(OrganizacaoPeriodo periodo)
+        {
+            return periodo.Abrange(Data);
+        }
     }
 
     /// <summary>A teacher who signed a summary.</summary>
@@ -207,6 +260,14 @@
         public string DesignacaoCurta { get; set; }
         public DateTime Inicio { get; set; }
         public DateTime Fim { get; set; }
+
+        /// <summary>
+        /// Whether a day belongs to the period, at any time of day; the first and last days do.
+        /// </summary>
+        public bool Abrange(DateTime dia)
+        {
+            return IntervaloDias.Contem(Inicio, Fim, dia);
+        }
     }
 
     /// <summary>A student's grade in an activity for one assessment period (IdMomento).</summary>
@@ -218,5 +279,11 @@
         public string Sintese { get; set; }
         public string Nota { get; set; }
         public string NotaDescricao { get; set; }
+
+        /// <summary>Whether the grade was given for an assessment period, whenever it was entered.</summary>
+        public bool PertenceA(OrganizacaoPeriodo periodo)
+        {
+            return IdMomento == periodo.Id;
+        }
     }
 }
